Code that runs without real transactions gets the empty transaction manager, and every lock it asks for is refused: the try variants answer false and the others throw, even when no objects are given. That is the safe answer for shared data. For data that a single caller owns outright, though, code that locks before it writes cannot run at all. Please offer a second, explicitly chosen shared empty manager whose transaction grants every lock, with its documentation stating that it protects nothing. Anyone using the existing shared manager must keep getting refusals exactly as today.

The empty manager stands in where no real transactions exist, and today it has one attitude to locking: refuse. In the nested EmptyTransaction, TryLock and TryLockCollection both return false, while Lock and LockCollection both throw a TransactionLockException. None of the four looks at its arguments, and the comments in TryLock and Lock say outright that even an empty list is refused.

That refusal has a sound reason, written next to the code: callers must never believe that objects are locked. If two threads work on the same data through a manager that does nothing, a false "yes" is worse than an honest "no". So I do not treat the present answers as a mistake, and I do not want to change what the existing Instance returns.

The gap is the other situation. Sometimes the data has exactly one owner, for instance something being built by one thread before anybody else can reach it. There a lock has nothing to guard against, yet a routine that starts with Lock still gets an exception, and one that starts with TryLock takes its failure path. The only choices left are a real transaction manager or a separate path that skips locking, and both are a lot of trouble for a lock that nobody would contest.

What I want is therefore a second process-wide manager that differs only in how its transaction answers lock requests. The private constructor takes a grantLocks flag and hands it to EmptyTransaction, which keeps it in a readonly field. The existing instance field is built with false, and a new one is built with true and exposed as SingleOwnerInstance beside Instance. Since the constructor is private, those two are the only configurations this class hands out, and the choice is made by name at the call site.

I considered a settable property on the manager instead. That would be a bad fit, because the instance is shared by the whole process: one caller turning grants on would turn them on for every other user of Instance, including those relying on the refusal. A readonly flag fixed at construction cannot leak that way. I also considered granting only empty requests on the existing manager, but that alters present answers and does nothing for a caller with real objects to lock.

A separate transaction class for the granting case is another possibility. It would have to repeat all the members that do not depend on locking, just to vary four short bodies. One boolean read in four places is easier to follow, and it keeps the refusing and granting answers side by side where a reader can compare them.

Taking two objects a and b as an example, a transaction from Instance answers TryLock(a, b) with false and throws from Lock(a), both before and after this work. A transaction from SingleOwnerInstance answers TryLock(a, b) with true, and Lock(a) simply returns. With no arguments, TryLock() gives false on the first and true on the second, and Lock() throws on the first and returns on the second. The flag alone decides, so the empty case needs no special rule.

The collection methods follow the same pattern, and I deliberately do not enumerate what is passed in. Today LockCollection throws and TryLockCollection returns false without touching the sequence, and the granting versions leave it alone as well. Walking it would achieve nothing, since nothing is recorded for any element, and it could trigger work in a lazily evaluated sequence. A null argument is likewise neither inspected nor rejected, in either mode.

The real hazard is someone picking the granting manager for data that is in fact shared. Two threads using SingleOwnerInstance are both told yes for the same object, and nothing in the class can detect it. I cannot prevent that without building real lock tracking, which would defeat the purpose of an empty manager. So the property documentation has to say plainly that nothing is tracked, that no event is raised, and that it is only right when no other thread touches the data. The word owner in the name is meant to prompt the same question at the call site.

Some existing comments stop being true once there are two managers. The one on the instance field speaks of a single process-wide instance, the one on Dispose speaks of the singleton, and those inside TryLock and Lock describe the refusal as unconditional. I reword each of them so that it covers both managers. Instance also gets a clearer summary saying that it refuses locks, which makes the difference apparent to anyone choosing between the two properties.

Construction order deserves a brief check, because both managers are static fields initialised in textual order. The context object is declared ahead of them, and the constructor reads no static state anyway, so the additional field introduces no dependency. Each manager passes itself to its own transaction, so the owner held by the granting transaction is the granting manager and not the refusing one. Both remain shared for the life of the process, as the present one is.

Tests should pin down the refusing side first: on Instance, both try methods return false and both throwing methods raise TransactionLockException, with objects and with an empty list. The same calls on SingleOwnerInstance should return true or complete quietly. Two further checks are worthwhile: that each transaction's Manager is the manager it came from, and that a sequence which throws when enumerated passes through LockCollection on the granting manager without being touched. Together these would catch a swapped flag as well as a later attempt to merge the two instances.

@@ -16,10 +16,14 @@
         /// </summary>
         private static readonly TransactionContext context = new object();
         /// <summary>
-        /// A single process-wide instance wraps one shared EmptyTransaction; every query returns
-        /// that same transaction, never null.
-        /// </summary>
-        private static readonly EmptyTransactionManager instance = new EmptyTransactionManager();
+        /// Process-wide instance that refuses every lock. Each instance wraps one shared
+        /// EmptyTransaction of its own; every query returns that same transaction, never null.
+        /// </summary>
+        private static readonly EmptyTransactionManager instance = new EmptyTransactionManager(false);
+        /// <summary>
+        /// Process-wide instance that grants every lock.
+        /// </summary>
+        private static readonly EmptyTransactionManager singleOwnerInstance = new EmptyTransactionManager(true);
         private readonly EmptyTransaction transaction;
         /// <summary>
         /// Local thread context.
@@ -27,17 +31,30 @@
         public static TransactionContext Context { get { return context; } }
 
         /// <summary>
-        /// Singleton access.
+        /// Singleton access. The transaction of this manager refuses every lock, which is the safe
+        /// answer for data that may be shared.
         /// </summary>
         public static EmptyTransactionManager Instance { get { return instance; } }
 
         /// <summary>
+        /// Shared manager for data that has a single owner. Its transaction grants every lock.
+        /// </summary>
+        /// <remarks>
+        /// A granted lock protects nothing: no object is tracked, no event is raised and two callers
+        /// can both be granted the same object. Use this manager only while no other thread can
+        /// touch the data; otherwise use <see cref="Instance"/> or a real transaction manager.
+        /// </remarks>
+        public static EmptyTransactionManager SingleOwnerInstance { get { return singleOwnerInstance; } }
+
+        /// <summary>
         /// Construct the instance.
         /// </summary>
-        private EmptyTransactionManager()
+        /// <param name="grantLocks">True if the transaction should grant every lock, false if it
+        /// should refuse every lock.</param>
+        private EmptyTransactionManager(bool grantLocks)
         {
             // Passing this lets the transaction's Manager return the owner instance.
-            transaction = new EmptyTransaction(this);
+            transaction = new EmptyTransaction(this, grantLocks);
         }
         /// <summary>
         /// Raised when a transaction is completed.
@@ -90,7 +107,7 @@
 
         /// <summary>
         /// Disposing does nothing lasting; the shared transaction's Dispose is empty, so the
-        /// singleton stays usable.
+        /// shared managers stay usable.
         /// </summary>
         public void Dispose()
         {
@@ -102,10 +119,16 @@
         class EmptyTransaction : ITransaction, IDisposable
         {
             readonly EmptyTransactionManager manager;
-
-            public EmptyTransaction(EmptyTransactionManager manager)
+            /// <summary>
+            /// The answer to every lock request. Fixed at construction, because the transaction is
+            /// shared by all users of its manager.
+            /// </summary>
+            readonly bool grantLocks;
+
+            public EmptyTransaction(EmptyTransactionManager manager, bool grantLocks)
             {
                 this.manager = manager;
+                this.grantLocks = grantLocks;
             }
     
             public object Context
@@ -132,9 +155,10 @@
             /// <returns>True if the objects were locked by this transaction successfully, otherwise returns false.</returns>
             public bool TryLock(params object[] data)
             {
-                // Always false, even for an empty argument list, so callers never believe objects
-                // are locked.
-                return false;
+                // The answer never depends on the arguments, even for an empty list. Unless the
+                // caller chose the single owner manager it is false, so callers never believe
+                // objects are locked.
+                return grantLocks;
             }
 
             /// <summary>
@@ -145,7 +169,8 @@
             /// <returns>True if the objects were locked by this transaction successfully, otherwise returns false.</returns>
             public bool TryLockCollection(IEnumerable objectCollection)
             {
-                return false;
+                // The collection is not enumerated, since nothing is recorded for its objects.
+                return grantLocks;
             }
 
             /// <summary>
@@ -177,8 +202,11 @@
             /// throws a TransactionException. Idempotent, will not fail if any of the objects is already locked by this Transaction.</param>
             public void Lock(params object[] objects)
             {
-                // Throws even when no objects are given.
-                throw new TransactionLockException();
+                // When locks are refused, throws even when no objects are given.
+                if (!grantLocks)
+                {
+                    throw new TransactionLockException();
+                }
             }
 
             /// <summary>
@@ -188,7 +216,11 @@
             /// throws a TransactionException. Idempotent, will not fail if any of the objects inside the collection is already locked by this Transaction.</param>
             public void LockCollection(IEnumerable objectCollection)
             {
-                throw new TransactionLockException();
+                // As in TryLockCollection, the collection is not enumerated.
+                if (!grantLocks)
+                {
+                    throw new TransactionLockException();
+                }
             }
 
             /// <summary>
